Some portal access feature keys, the FunctionalityAccess_ ones, take their string from the constant's own name, so an ordinary rename silently changes the key that feature checks compare. Renaming any of these constants must leave its key as it is. Today's key values must not change.

The FunctionalityAccess_ constants follow two habits. FunctionalityAccess_ReadUserComments, FunctionalityAccess_PostUserComments, FunctionalityAccess_Portal and the two ImpactAnalysis ones carry a written-out string. FunctionalityAccess_ShowHistory, the two task keys and the three tag keys use nameof on themselves, so the member identifier and the key are one thing. That is convenient until somebody tidies a name: the compiler accepts it, references follow, and the string changes with no warning. Feature keys are probably also held outside the code, in saved rights or settings, and those would no longer match.

Take FunctionalityAccess_TagCreation. Today it gives "FunctionalityAccess_TagCreation". If I rename the member to FunctionalityAccess_CreateTag, the present form gives "FunctionalityAccess_CreateTag", a key nobody has stored. With the string written out, the same rename still gives "FunctionalityAccess_TagCreation". Without a rename both forms give identical text, and FunctionalityAccess_ShowHistory likewise stays "FunctionalityAccess_ShowHistory".

I write the literals out because the neighbouring constants already do so, which leaves the group with one rule. Going the other way, nameof everywhere, would spread the weakness. Turning the members into static readonly fields would not help either: callers could no longer use them in attributes or case labels, and each read would become a field load. As const strings, both nameof and a literal are settled at compile time, so feature checks cost exactly what they cost now, and assemblies already built against these values hold the right text. A short comment above FunctionalityAccess_ShowHistory states the rule, since otherwise someone may well put nameof back as a cleanup.

The one new risk is a typing slip, because nameof could not be misspelled and a literal can. I copy each identifier exactly, and a test should compare all six constants with their expected strings written as literals. Comparing them with nameof in the test would defeat the purpose, as the expectation would move along with a rename. Any other keys built with nameof deserve the same check separately; here I keep to the portal access ones.

@@ -36,7 +36,11 @@
     public const string Documentation_Visualization = "Documentation_Visualization";
     public const string FunctionalityAccess_ReadUserComments = "FunctionalityAccess_ReadUserComments";
     public const string FunctionalityAccess_PostUserComments = "FunctionalityAccess_PostUserComments";
-    public const string FunctionalityAccess_ShowHistory = nameof(FunctionalityAccess_ShowHistory);
+    // The FunctionalityAccess_ keys are written out as literals on purpose. Feature checks compare
+    // the string, not the member name, so renaming a member must leave its key untouched.
+    // Do not replace these literals with nameof: the key would then follow the next rename
+    // without any compiler warning.
+    public const string FunctionalityAccess_ShowHistory = "FunctionalityAccess_ShowHistory";
     /// <summary>
     /// The value leaves out the "User" that appears in the member name, so the stored key reads
     /// "FunctionalityAccess_ReadDataQuality", and a search for the member name's text will not find
@@ -47,11 +51,11 @@
     public const string FunctionalityAccess_Portal = "FunctionalityAccess_Portal";
     public const string FunctionalityAccess_ImpactAnalysisPublish = "FunctionalityAccess_ImpactAnalysisPublish";
     public const string FunctionalityAccess_ImpactAnalysisDelete = "FunctionalityAccess_ImpactAnalysisDelete";
-    public const string FunctionalityAccess_CreateAndAssignTasks = nameof(FunctionalityAccess_CreateAndAssignTasks);
-    public const string FunctionalityAccess_ReadMetadataTasks = nameof(FunctionalityAccess_ReadMetadataTasks);
-    public const string FunctionalityAccess_TagCreation = nameof(FunctionalityAccess_TagCreation);
-    public const string FunctionalityAccess_TagAssignment = nameof(FunctionalityAccess_TagAssignment);
-    public const string FunctionalityAccess_TagInPortal = nameof(FunctionalityAccess_TagInPortal);
+    public const string FunctionalityAccess_CreateAndAssignTasks = "FunctionalityAccess_CreateAndAssignTasks";
+    public const string FunctionalityAccess_ReadMetadataTasks = "FunctionalityAccess_ReadMetadataTasks";
+    public const string FunctionalityAccess_TagCreation = "FunctionalityAccess_TagCreation";
+    public const string FunctionalityAccess_TagAssignment = "FunctionalityAccess_TagAssignment";
+    public const string FunctionalityAccess_TagInPortal = "FunctionalityAccess_TagInPortal";
 
 
 
